The eagle spawner can freeze the whole mini-game. When it picks a group, it keeps drawing random eagles from that group until one accepts the spawn. If every eagle in the group is busy, that loop never ends and the frame hangs. The first draw also uses the number of groups as its range, not the size of the chosen group, so it can index past the end of a small group.

Wanted: each eagle in the group is tried at most once. When none is free, the spawn is neither counted nor timed, and it is simply tried again a moment later.

Today `Generate` picks everything about a spawn first and only then looks for an eagle to carry it. The fall-speed bonus, the group `index`, the extra wait added to `timer`, the chest override to 2 seconds, and the mirrored follow-up are all settled before any eagle has been found. The search is a `while` loop that calls `Active` on `listEagle[index][phaseIndex]`. Until one call returns true, it draws a fresh `phaseIndex` from `Random.RandomRange(0, listEagle[index].Count)`. Nothing bounds that loop. `Active` presumably returns false for an eagle that is still falling. If the whole group is in flight at once, the loop spins inside a single `Update` call and the game stops responding.

The group sizes make this likely rather than merely possible. Group 3 is used only for the chest spawn and group 2 only after 35 spawns. These are the wide formations, and the pool behind them is probably small. Meanwhile the delay shrinks to 1.2 seconds in the last phase, so slow eagles from earlier spawns can still be airborne when the next one needs the same pool.

The second problem is in the first draw. `phaseIndex` starts as `Random.RandomRange(0, listEagle.Count)`, which counts groups, not eagles. It is then used to index `listEagle[index]`. Suppose the holder has four groups and the chosen group holds only two eagles. A first draw of 2 or 3 indexes past the end of that list and throws before `Active` is ever called. If a group is larger than the group count, the first pick is merely biased toward its low indices. Both symptoms share one cause: the search draws blindly instead of walking the eagles that actually exist.

My plan is to split the search into its own method, `ActivateFreeEagle`. It takes the group, the index list, the speed and the position, and returns whether any eagle accepted. Inside, it fills a reusable `candidateOrder` list with every index of the group. It then does a shuffle-as-you-go: pick a random remaining slot, swap it to the end, and try that eagle. Each eagle is asked at most once, in random order, so the randomness of which pooled eagle gets the spawn is kept. The search also ends after as many calls as the group has eagles. An empty group gives zero iterations and a false result rather than a hang.

I prefer this to the more obvious alternative of capping the existing loop with an attempt counter. A cap would either give up while a free eagle still exists or keep asking busy eagles repeatedly. It would also still need the first-draw range fixed. Walking the real indices fixes both problems with one structure.

Once a spawn can fail, `Generate` needs to report it, so it returns bool. A failed spawn must leave no trace. That is why the side effects have to move below the search: `timer += 3f`, `timer += 0.5f`, `timer = 2f`, the mirrored coroutine, `totalSpawn++` and the phase step.

The group choice now records its wait in a local `extraWait` and a `chest` flag. The mirror roll becomes a `mirror` flag. All of these are applied only after `ActivateFreeEagle` succeeds. I keep the original order of effects. The mirror's half second was added before the chest override replaced `timer` with 2, so I apply the mirror first and the chest second. A spawn that hit both would still end at 2 seconds, exactly as now.

The mirror branch sits behind `rand > 0.85f` in an `else` after `rand > 0.8f`, so it cannot currently be reached. Making it reachable would change the spawn pattern, and that is not what this work is for. I leave the condition alone and only defer its effect.

`Update` is the one caller that needs to react to a failure. It still sets `timer = spawnDelay` before calling `Generate(1000)`. On a false result it overwrites that with a new serialized `retryDelay` of 0.2 seconds. The spawner then looks again after a short pause instead of a full `spawnDelay`, and again does not spin within the frame.

`DelayGenerate` ignores the result. A mirrored eagle that finds its group full is simply dropped; queuing it would be a separate feature. I note that with a comment there. Neither `Active()` nor `AllDead()` changes, so the game controller's calls to them behave exactly as before.

A worked case in the last phase: `spawnDelay` is 1.2, the roll picks group 1, and both of its eagles, if it has two, are still falling. Today the loop calls `Active` on those two forever and the frame never finishes. Under the new lines, both are tried once and `ActivateFreeEagle` returns false. `Generate` returns false with `timer` still 1.2, `totalSpawn` unchanged and no 0.5 added. `Update` then sets `timer` to 0.2. About 0.2 seconds later a fresh roll happens, possibly for a different group.

A second case is the chest. `totalSpawn` equals `chestSpawn`, say 40, and group 3 is busy. Today that hangs. Afterwards the spawn fails, `totalSpawn` stays at 40, and the next attempt is again the chest spawn with four indices. The chest is delayed, not lost, and when it does land it still forces `timer` to 2.

There are a few edge cases. Phase advancement is tied to `totalSpawn % 5`, and failed attempts no longer count, so retries cannot push the phase forward. A group with no eagles at all makes its spawns fail forever. For the chest, that means spawning stalls at `chestSpawn`, whereas today it would throw or hang; the holder is probably always built with four populated groups, but that is worth checking. The indexing `listEagle[index]` itself is unchanged, so a holder with fewer than four groups still throws on the chest spawn, as it does today.

The header comment must also change. It says the chosen data is handed to a free eagle, and it now needs to say how a full group is handled. The comment about `Update` resetting the timer moves next to where the wait is actually applied, and I reword it. The old phase-0 example was misleading, because group 2 only appears past 35 spawns. The comment above the old `while` loop goes away along with the loop.

A test should stub the eagles so that `Active` always returns false. It should then check that `Generate` returns false and that `totalSpawn`, `phase` and `timer` are untouched. It should also check that each stub was asked exactly once, that `Update` leaves `timer` at `retryDelay`, and that a group smaller than the group count never throws on its first pick.

@@ -1,9 +1,10 @@
 /*
  * Spawns falling eagles on a timer: Update runs every pooled eagle each frame and, when the
  * countdown expires, calls Generate. Generate chooses a group, a set of distinct indices from 0 to
- * 3, a position and a fall speed, and hands them to a free eagle in that group. Groups come from
- * the children of eagleHolder, and every five spawns the phase rises to a faster row of level, up
- * to phase 4.
+ * 3, a position and a fall speed, and hands them to a free eagle in that group. Each eagle of the
+ * group is tried at most once; when none accepts, the spawn is not counted and Update tries again
+ * after retryDelay. Groups come from the children of eagleHolder, and every five spawns the phase
+ * rises to a faster row of level, up to phase 4.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     private bool isActivated;
     public static MiniGameEagleAttack_EagleGenerator Instance { get; set; }
     private float timer;
+    // Wait before trying again when every eagle of the chosen group is busy.
+    [SerializeField]
+    private float retryDelay = 0.2f;
+    private List<int> candidateOrder = new List<int>();
 
     void Start () {
         Instance = this;
@@ -59,18 +64,23 @@
     IEnumerator DelayGenerate(float mirrorPos)
     {
         yield return new WaitForSeconds(0.5f);
+        // A mirrored eagle that finds its group full is dropped rather than retried.
         Generate(mirrorPos);
     }
 
-    void Generate(float mirrorPos)
-    {
-        int phaseIndex = Random.RandomRange(0, listEagle.Count);
+    /// <summary>
+    /// Returns false, leaving timer, totalSpawn and phase untouched, when no eagle in the chosen
+    /// group accepts the spawn.
+    /// </summary>
+    bool Generate(float mirrorPos)
+    {
         float pos = Random.Range(-2.2f, 2.2f);
         // 1000 means pick a random position; any other value is used as given.
         if (mirrorPos != 1000)
             pos = mirrorPos;
         float rand = Random.Range(0f, 1f);
         float plusSpeed = 0;
+        bool mirror = false;
         // A 20% chance adds 0.01 to this eagle's fall speed.
         if (rand > 0.8f)
         {
@@ -78,17 +88,14 @@
         }
         else if (rand > 0.85f)
         {
-            timer += 0.5f;
-            StartCoroutine(DelayGenerate(-pos));
+            mirror = true;
         }
         int index = 0;
-        // Update reset timer to spawnDelay just before this call, so the additions below lengthen
-        // the next wait; in phase 0 a group-2 spawn waits 3 + 3 = 6 seconds, while the chestSpawn
-        // spawn forces 2.
-        if (totalSpawn == chestSpawn)
+        float extraWait = 0;
+        bool chest = totalSpawn == chestSpawn;
+        if (chest)
         {
             index = 3;
-            timer = 2f;
         }
         else
         {
@@ -96,12 +103,12 @@
             if (rand > 0.8f && totalSpawn > 35)
             {
                 index = 2;
-                timer += 3f;
+                extraWait = 3f;
             }
             else if (rand > 0.5f && rand <= 0.8f && totalSpawn > 20)
             {
                 index = 1;
-                timer += 0.5f;
+                extraWait = 0.5f;
             }
         }
         List<int> listEagleIndex = new List<int>();
@@ -125,9 +132,21 @@
                 i--;
         }
 
-        // Random picks repeat until an eagle in the chosen group accepts the spawn.
-        while (!listEagle[index][phaseIndex].Active(listEagleIndex, initFallSpeed + plusSpeed, pos))
-            phaseIndex = Random.RandomRange(0, listEagle[index].Count);
+        if (!ActivateFreeEagle(index, listEagleIndex, initFallSpeed + plusSpeed, pos))
+            return false;
+
+        // For spawns from Update, timer was reset to spawnDelay just before this call, so the
+        // extra wait lengthens the next one: a group-2 spawn waits spawnDelay + 3 seconds, while
+        // the chestSpawn spawn forces 2. None of this runs for a spawn that found no free eagle.
+        if (mirror)
+        {
+            timer += 0.5f;
+            StartCoroutine(DelayGenerate(-pos));
+        }
+        if (chest)
+            timer = 2f;
+        else
+            timer += extraWait;
 
         totalSpawn++;
         if (phase < 4)
@@ -141,6 +160,30 @@
                 nextPoint = level[phase, 2];
             }
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Offers the spawn to each eagle of the group once, in random order, and returns whether one
+    /// accepted it. A group whose eagles are all busy, or which has none, gives false.
+    /// </summary>
+    bool ActivateFreeEagle(int group, List<int> eagleIndex, float fallSpeed, float pos)
+    {
+        List<MiniGame_EagleAttack_EagleController> clump = listEagle[group];
+        candidateOrder.Clear();
+        for (int i = 0; i < clump.Count; i++)
+            candidateOrder.Add(i);
+        // Shuffle as we go: swap a random remaining candidate to the end and try it.
+        for (int i = candidateOrder.Count - 1; i >= 0; i--)
+        {
+            int pick = Random.Range(0, i + 1);
+            int eagle = candidateOrder[pick];
+            candidateOrder[pick] = candidateOrder[i];
+            candidateOrder[i] = eagle;
+            if (clump[eagle].Active(eagleIndex, fallSpeed, pos))
+                return true;
+        }
+        return false;
     }
 
     public void AllDead()
@@ -167,7 +210,9 @@
         if (timer <= 0)
         {
             timer = spawnDelay;
-            Generate(1000);
+            // A spawn whose group has no free eagle is not counted; try again shortly.
+            if (!Generate(1000))
+                timer = retryDelay;
         }
         else
             timer -= Time.deltaTime;
